The gameplay scene is built by one long method, and its pieces cannot be built on their own. To get one level's layout, the HUD's UIManager or the drop templates, a caller has to build the whole scene: managers, player, camera, guard template and all five levels. A test or host that only needs, say, level 3 has to build everything or copy the placement code by hand. Each of these pieces should be buildable on its own. The full gameplay scene must come out exactly as it does today, with the same objects, names, positions and creation order.

Today `Gameplay` does everything inline. After `Managers()` and the canvas, it adds the `UIManager` to the canvas and fills in its five hidden button panels, its tip and message texts and the hidden database panel. Later it builds the five drop templates with a `Select` lambda that tags each one "DO" and turns it into a prefab. At the end it runs a loop over `LevelCount`. Each pass makes a root named "Level" + (i + 1), adds a `LevelBehaviour`, sets cash and XP, and places the exit, the start, the tip, the lock door, two guard positions and two patrol points. It then writes the matching `Game_Controller.Level_Design` into `gc.Levels[i]`.

Two other pieces of the scene, the guard template and the player, already have their own public builders, `EnemyPrefab` and `Player`. The HUD, the drops and, most of all, a single level have none. So the level layout can only be reached through the loop, and the loop only runs inside the full scene. A caller that wants one level with its exit trigger, start point and design entry has to build the whole thing, or rebuild the `At` calls itself and hope they match. Tests probably do some of that now, and any hand copy drifts as soon as the layout changes here.

I want three public builders that follow the same pattern as `EnemyPrefab` and `Player`. `Hud(Transform canvas)` adds and fills the `UIManager` and returns it. `Drops()` returns the five tagged drop prefabs. `Level(int number, out Game_Controller.Level_Design design)` builds one level and returns its `LevelBehaviour`. `Gameplay` then calls these at exactly the points where the inline code stood. Because each piece is moved rather than rewritten, and is called in the same spot, the scene comes out object for object as before.

Creation order is the main risk. Root objects are made in sequence, and anything that finds objects by type or tag could notice a change in order. So `Hud` runs right after the canvas is made, as the inline lines did. `Drops()` runs where the drop lambda was, after the indicator and before the `GameManager`. `Level` is called inside the same loop, once per index, in ascending order. Inside `Level` the order is also kept: root, `LevelBehaviour`, exit, start, then the object initializer in its old member order (Tip, LockDoor, GuardPost, PatrolStart, Patrol1, Patrol2).

For `Level`, I take the level number rather than the index. Every name it produces is number-based: the root is "Level" + number and `Level_name` is "Level " + number. The loop passes i + 1, which gives exactly the old "Level" + (i + 1). A caller asking for level 3 writes `Level(3, out d)` instead of having to remember the offset.

The design entry has to land in `gc.Levels[i]` while the behaviour lands in `gm.levels[i]`. I considered returning a tuple, or passing both arrays and the index into the builder. Passing the arrays would tie the builder to `Gameplay`'s arrays, which defeats the point of building a level alone. A tuple would work, but an `out` parameter lets the loop write straight into the array element with `out gc.Levels[i]`. C# allows that because an array element is a variable. It also means the builder never has to know whether `Level_Design` is a class or a struct, since the initializer is simply assigned. The loop shrinks to one line per level. The comment above it about both arrays sharing length and order, because `GameManager.CurrentLevel` indexes `levels` with `Game_Controller.LevelNo`, stays true.

`Hud` takes the canvas transform instead of making its own canvas. That keeps the single "Canvas" object that `Gameplay` shares between the HUD texts and the `Game_Controller` panels. A caller building the HUD alone can pass any transform. It returns the `UIManager` so `Gameplay` can still hand it to `gm.uiManager`.

`Drops` takes nothing and returns the array. The names, the `BoxCollider`, the "DO" tag and the `Host.Prefab` call move over unchanged, together with the comment that the dropped objects are listed by that tag.

I move the comments with the code they describe: the cash comment (a saved 1200 becomes 1400 after one level), the exit comment and the two-guards comment go into `Level`. The "Five hidden button panels" comment goes into `Hud`. None of them becomes false, because the values they describe stay the same.

Here is an example. Today the only way to get level 3 is to run `Gameplay`. When i is 2, the loop makes root "Level3" with an exit at (0, 0, 30), a start at (0, 0, 0), a lock door at (5, 0, 20), and a design entry whose `Level_name` is "Level 3", with a 120 s timer and a 60 s lock-pick time. With the builder, `Level(3, out d)` makes exactly that root and those children and returns the `LevelBehaviour` with `levelCompleteCash` 200 and `levelXP` 150. It sets `d` to the entry with the same values, and it builds no player, camera or managers.

Second example: `Drops()` on its own returns five prefabs named Bar, Pistol, Rifle, Key and Money, each with a `BoxCollider` and the "DO" tag. Inside `Gameplay`, `gc.Drop_Objs` gets the same five in the same order as the inline lambda gave.

There are edge cases. `Level` puts no limit on `number`: `Level(0, out d)` makes "Level0", which is harmless because it touches no shared array. The caller decides where the result goes. Calling `Level` twice with the same number makes two roots with the same name, just as calling `At` twice would. Nothing in the builder looks objects up by name, so that is fine. `Hud` called on a canvas that already has a `UIManager` would add a second one. That is the same behaviour `AddComponent` had inline, and `Gameplay` calls it once on a fresh canvas.

Existing callers see no difference. `Register` still maps both gameplay names to `Gameplay`, and `Scenes.Gameplay()` still builds the full scene with the same objects in the same order. Every other public member keeps its signature. Only three public methods are added.

A test should build `Level(2, out d)` alone and check four things: the root "Level2", the exit trigger at z 30 with its `LevelCompleteTrigger`, `d.Level_name` equal to "Level 2", and `d.E_Pos` holding the unarmed entry and then the walking pistol entry with two patrol points. A second test should run `Gameplay` and check that `gm.levels[i]` and `gc.Levels[i]` still pair up by index for all five levels, and that `gc.Drop_Objs` still holds five objects tagged "DO".

@@ -102,6 +102,22 @@
         sound.sniperShootSound = new AudioClip("sniper");
         sound.gameCompleteSounds = Clips("complete", 3);
         sound.policeManSounds = Clips("police", 2);
+    }
+
+    /// <summary>
+    /// The gameplay HUD: a UIManager on the given canvas with its hidden button panels, tip and
+    /// message texts and hidden database panel. The canvas is passed in so the HUD shares it with
+    /// the Game_Controller panels.
+    /// </summary>
+    public static UIManager Hud(Transform canvas)
+    {
+        var ui = canvas.gameObject.AddComponent<UIManager>();
+        // Five hidden button panels, made as children of the canvas.
+        ui.buttons = new[] { "BasicControls", "StealthAttack", "StealKeys", "TakeDown", "CoverBtn" }.Select(n => Panel(n, canvas)).ToArray();
+        ui.levelTipsText = Make<Text>("LevelTip", canvas);
+        ui.messageText = Make<Text>("Message", canvas);
+        ui.databasePanel = Panel("DatabasePanel", canvas);
+        return ui;
     }
 
     public static void MainMenu()
@@ -172,6 +188,18 @@
         e.Bullet = bullet;
         e.EnemySounds = Clips("guard", 15);
         return Host.Prefab(en);
+    }
+
+    /// <summary>The five drop templates, in order Bar, Pistol, Rifle, Key, Money.</summary>
+    public static GameObject[] Drops()
+    {
+        return new[] { "Bar", "Pistol", "Rifle", "Key", "Money" }.Select(n =>
+        {
+            var drop = Make(n, null, typeof(BoxCollider));
+            // Drops are tagged "DO"; Program lists the dropped objects by this tag.
+            drop.tag = "DO";
+            return Host.Prefab(drop);
+        }).ToArray();
     }
 
     /// <summary>The player object named "Player", with its hands, weapons and effects.</summary>
@@ -225,16 +253,56 @@
         return p;
     }
 
+    /// <summary>
+    /// One level as the gameplay scene holds it, under a root named "Level" + number. The
+    /// matching Game_Controller entry is returned through design. Gameplay builds levels 1 to
+    /// LevelCount this way, and a single level can be built on its own.
+    /// </summary>
+    public static LevelBehaviour Level(int number, out Game_Controller.Level_Design design)
+    {
+        var root = Make("Level" + number);
+        var data = root.AddComponent<LevelBehaviour>();
+        // LevelComplete adds this to Cash, so the run's saved 1200 becomes 1400 after one
+        // level.
+        data.levelCompleteCash = 200;
+        data.levelXP = 150;
+        // The exit is 30 units ahead of the start, with the trigger that Program sends
+        // OnTriggerEnter to.
+        data.levelCompleteTrigger = At("Exit", 0f, 30f, root.transform, typeof(BoxCollider), typeof(LevelCompleteTrigger));
+        var start = At("PlayerStart", 0f, 0f, root.transform);
+        data.playerStartingPos = start.transform;
+        // Each level has two enemy positions and two move entries. The first entry is the
+        // unarmed guard with no walk points; the second is a pistol guard that walks between
+        // Patrol1 and Patrol2. Each level gets a 120 s timer and a 60 s lock-pick time.
+        design = new Game_Controller.Level_Design
+        {
+            Level_name = "Level " + number,
+            Tip = Panel("Tip", root.transform),
+            PlayerStartPosition = start,
+            LockPickUp_Door = At("LockDoor", 5f, 20f, root.transform, typeof(Animator)),
+            First_Lock = Game_Controller.Level_Design.Lock_Term.LockPickUp,
+            EnemyPostions = new[] { At("GuardPost", 0f, 8f, root.transform), At("PatrolStart", 6f, 12f, root.transform) },
+            E_Pos = new[]
+            {
+                new Game_Controller.Enemy_Move_Points { AttackType = "Unarmed" },
+                new Game_Controller.Enemy_Move_Points
+                {
+                    AttackType = "Pistol", Walk = true,
+                    Move_Pos = new[] { At("Patrol1", 6f, 16f, root.transform), At("Patrol2", -6f, 16f, root.transform) }
+                }
+            },
+            Timer = 120f,
+            Door_LockPick_Time = 60f,
+            GameComplete_Chk = false,
+        };
+        return data;
+    }
+
     public static void Gameplay()
     {
         Managers();
         var canvas = Make<Canvas>("Canvas").transform;
-        var ui = canvas.gameObject.AddComponent<UIManager>();
-        // Five hidden button panels, made as children of the canvas.
-        ui.buttons = new[] { "BasicControls", "StealthAttack", "StealKeys", "TakeDown", "CoverBtn" }.Select(n => Panel(n, canvas)).ToArray();
-        ui.levelTipsText = Make<Text>("LevelTip", canvas);
-        ui.messageText = Make<Text>("Message", canvas);
-        ui.databasePanel = Panel("DatabasePanel", canvas);
+        var ui = Hud(canvas);
 
         // One bullet template is handed to both the player and the guard template.
         var bullet = Host.Prefab(Make("Bullet", null, typeof(SphereCollider), typeof(Bullet_Move)));
@@ -293,13 +361,7 @@
         gc.PlayerBody = new[] { Panel("ThiefBody", player.transform), Panel("HeroBody", player.transform), Panel("PoliceBody", player.transform) };
         gc.checkPointObj = Panel("CheckPoint", null);
         gc.indicat = Make("Indicator", null, typeof(Indicator));
-        gc.Drop_Objs = new[] { "Bar", "Pistol", "Rifle", "Key", "Money" }.Select(n =>
-        {
-            var drop = Make(n, null, typeof(BoxCollider));
-            // Drops are tagged "DO"; Program lists the dropped objects by this tag.
-            drop.tag = "DO";
-            return Host.Prefab(drop);
-        }).ToArray();
+        gc.Drop_Objs = Drops();
 
         var gm = Make<GameManager>("GameManager");
         gm.uiManager = ui;
@@ -308,43 +370,7 @@
         // indexes levels with Game_Controller.LevelNo.
         gm.levels = new LevelBehaviour[LevelCount];
         gc.Levels = new Game_Controller.Level_Design[LevelCount];
-        for (int i = 0; i < LevelCount; i++)
-        {
-            var root = Make("Level" + (i + 1));
-            var data = gm.levels[i] = root.AddComponent<LevelBehaviour>();
-            // LevelComplete adds this to Cash, so the run's saved 1200 becomes 1400 after one
-            // level.
-            data.levelCompleteCash = 200;
-            data.levelXP = 150;
-            // The exit is 30 units ahead of the start, with the trigger that Program sends
-            // OnTriggerEnter to.
-            data.levelCompleteTrigger = At("Exit", 0f, 30f, root.transform, typeof(BoxCollider), typeof(LevelCompleteTrigger));
-            var start = At("PlayerStart", 0f, 0f, root.transform);
-            data.playerStartingPos = start.transform;
-            // Each level has two enemy positions and two move entries. The first entry is the
-            // unarmed guard with no walk points; the second is a pistol guard that walks between
-            // Patrol1 and Patrol2. Each level gets a 120 s timer and a 60 s lock-pick time.
-            gc.Levels[i] = new Game_Controller.Level_Design
-            {
-                Level_name = "Level " + (i + 1),
-                Tip = Panel("Tip", root.transform),
-                PlayerStartPosition = start,
-                LockPickUp_Door = At("LockDoor", 5f, 20f, root.transform, typeof(Animator)),
-                First_Lock = Game_Controller.Level_Design.Lock_Term.LockPickUp,
-                EnemyPostions = new[] { At("GuardPost", 0f, 8f, root.transform), At("PatrolStart", 6f, 12f, root.transform) },
-                E_Pos = new[]
-                {
-                    new Game_Controller.Enemy_Move_Points { AttackType = "Unarmed" },
-                    new Game_Controller.Enemy_Move_Points
-                    {
-                        AttackType = "Pistol", Walk = true,
-                        Move_Pos = new[] { At("Patrol1", 6f, 16f, root.transform), At("Patrol2", -6f, 16f, root.transform) }
-                    }
-                },
-                Timer = 120f,
-                Door_LockPick_Time = 60f,
-                GameComplete_Chk = false,
-            };
-        }
+        // Level i + 1 fills index i of both arrays, built in ascending order.
+        for (int i = 0; i < LevelCount; i++) gm.levels[i] = Level(i + 1, out gc.Levels[i]);
     }
 }
